The events manager can only drop a handler for good. A caller that wants an event ignored for a moment, for instance while it fills a control from code, has to unregister the handler and then supply the same delegate again afterwards. Let callers silence the handlers registered for an event of a source, all of them or one in particular, and later bring them back without repeating the delegate. Silenced handlers must still count as registered: unregistering or disposing has to forget them cleanly, without touching subscriptions made elsewhere. Existing calls keep working as they do.

Today a `Registration` holds a source, an event and a handler, and its mere presence in the list means the handler is subscribed. The predicate given to `RemoveAll` reflects that: when an entry matches, it calls `RemoveEventHandler` and returns true, so unsubscribing and forgetting are one step. Nothing in between exists. Callers do unregister things like `ItemCheck` on a control or `Paint` on a grid; some of them probably only want quiet while they update the control themselves, and those have to keep the delegate at hand to put it back.

What is missing is a state, so I add a `Suspended` flag to the registration and two public methods, `Suspend` and `Resume`, that take a source, an event name and an optional handler. That is the same way of choosing entries as the predicate already uses: same source reference, same event name, and the handler only if one is given. Since three operations now need that test, I move it into a `Matches` method on `Registration`, stated positively. It is the exact negation of the old condition, so unregistering picks the same entries as before.

I consider leaving handlers subscribed and wrapping each in a delegate that checks the flag. That would preserve the order of invocation, but the handlers are plain `Delegate` values of whatever type the event demands, so a wrapper would have to be built per signature at run time. Really detaching and attaching through `EventInfo` is far simpler and uses calls the class already relies on. The price is that a resumed handler goes, for an ordinary event, to the end of the invocation list, behind handlers that stayed subscribed. I put that in the comment on `Resume`, because a caller that depends on order needs to know it.

Take a control whose `ItemCheck` has one handler A registered here. With the present lines, the only way to silence it is to unregister: the list goes from one entry to none, and A is gone unless the caller kept it. With the new lines, `Suspend(control, "ItemCheck")` detaches A, the list still has one entry and its flag is true. `Resume(control, "ItemCheck")` finds that entry, attaches A again and sets the flag to false.

The flag also has to be honoured wherever entries are dropped. Suppose A is suspended here while some other code has subscribed the same A to the same event directly. The event then holds A once, and that subscription is not ours. If `Dispose` kept calling `RemoveEventHandler` for every entry, it would take away that foreign subscription. So both `Dispose` and the unregistering predicate skip the detach for a suspended entry but still drop it from the list. For entries that are never suspended the flag stays false, and both paths do what they do now.

Repeated calls need a rule. I use a plain flag and not a counter: suspending twice detaches once, and a single resume brings the handler back. The shared `SetSuspended` loop skips entries already in the requested state, which also means that resuming something never suspended cannot subscribe it a second time. A counter would support nested pauses, but it would also make a forgotten resume harder to spot, and I see no need for it yet. No match is simply no effect, as it already is when unregistering. The loop runs under the same lock on `registrations` as the other operations.

Tests should pin down that a suspended handler does not run and runs exactly once per raise after resuming, even after two suspends or two resumes. They should check that giving a handler leaves the others on the same event active, and that resuming after an unregister does not revive anything. The last case worth fixing is the foreign subscription: register A, suspend it, subscribe A directly, dispose the manager, raise the event, and expect A to run once.

@@ -15,6 +15,12 @@
             public object Source;
             public EventInfo Event;
             public Delegate Handler;
+            public bool Suspended;
+
+            public bool Matches(object source, string eventName, Delegate handler)
+            {
+                return Source == source && Event.Name == eventName && (handler == null || Handler.Equals(handler));
+            }
         }
 
         private readonly List<Registration> registrations = new List<Registration>();
@@ -41,11 +47,44 @@
             lock (registrations)
                 registrations.RemoveAll(delegate(Registration r)
                 {
-                    if (r.Source != source || r.Event.Name != eventName || (handler != null && !r.Handler.Equals(handler)))
+                    if (!r.Matches(source, eventName, handler))
                         return false;
-                    r.Event.RemoveEventHandler(r.Source, r.Handler);
+                    if (!r.Suspended)
+                        r.Event.RemoveEventHandler(r.Source, r.Handler);
                     return true;
                 });
+        }
+
+        /// <summary>
+        /// Detaches the matching handlers but keeps them registered, until Resume is called.
+        /// Suspending twice is the same as suspending once.
+        /// </summary>
+        public void Suspend(object source, string eventName, Delegate handler = null)
+        {
+            SetSuspended(source, eventName, handler, true);
+        }
+
+        /// <summary>
+        /// Attaches the matching suspended handlers again, after those that stayed subscribed.
+        /// </summary>
+        public void Resume(object source, string eventName, Delegate handler = null)
+        {
+            SetSuspended(source, eventName, handler, false);
+        }
+
+        private void SetSuspended(object source, string eventName, Delegate handler, bool suspended)
+        {
+            lock (registrations)
+                foreach (Registration r in registrations)
+                {
+                    if (r.Suspended == suspended || !r.Matches(source, eventName, handler))
+                        continue;
+                    if (suspended)
+                        r.Event.RemoveEventHandler(r.Source, r.Handler);
+                    else
+                        r.Event.AddEventHandler(r.Source, r.Handler);
+                    r.Suspended = suspended;
+                }
         }
 
         /// <summary>
@@ -56,7 +95,8 @@
             lock (registrations)
             {
                 foreach (Registration r in registrations)
-                    r.Event.RemoveEventHandler(r.Source, r.Handler);
+                    if (!r.Suspended)
+                        r.Event.RemoveEventHandler(r.Source, r.Handler);
                 registrations.Clear();
             }
         }
